Every token update also sweeps the whole token table for expired rows, however recently the last sweep ran. Let a host set a minimum time between sweeps, so that frequent updates stay cheap. Hosts that set nothing must keep today's sweep on every update.

Update applies its changes, deletes the listed ids, and then always sends a DELETE over TOKENS for rows whose ExpireTime has passed. That statement runs inside the single-slot lock, so a burst of small updates pays for one sweep each, and every waiting caller waits for it too. The sweep is housekeeping: the header says GetAll reads only unexpired tokens, so a dead row that lingers for a while is not handed out. Nothing today lets a host trade a little leftover data for fewer sweeps.

I make the spacing a settable TimeSpan property, PurgeInterval, whose default is zero. A constructor argument would also do, but the class is registered by type as a single instance in the container, and a property leaves that construction alone. The single instance also means one record of the last sweep serves the whole process. A timer would move the sweep off the update path entirely, but it brings a lifetime to manage, which is more than this needs.

To measure the gap I use a Stopwatch rather than comparing DateTime.Now values. Local time can jump back, and then even a zero interval could skip a sweep. The stopwatch is used only while the lock is held, so it needs no further protection. It restarts after the DELETE returns, so a failed sweep is tried again on the next update. An expired row can now outlive several updates, so an id that returns late may meet its old row; that is probably harmless, but the upsert should be checked for it.

Take updates at 0, 1 and 12 minutes. Today all three send the DELETE. With PurgeInterval at ten minutes, the first sends it because the stopwatch is not running yet, the second skips it, and the third sends it again. At zero, all three still do. A test should pin down both settings, and that upserts and deletions happen even when the sweep is skipped.

@@ -2,11 +2,13 @@
  * Stores tokens in the database through CcDbContext. GetAll reads only tokens that have not yet
  * expired, without change tracking, and returns an empty array if anything throws. Update runs
  * under a single-slot semaphore: it upserts the given tokens, removes the listed ids, and then
- * purges every row whose expiry has passed. Each step saves on its own, so a failure partway
- * through leaves the earlier steps committed.
+ * purges every row whose expiry has passed, if at least PurgeInterval has gone by since the last
+ * purge. Each step saves on its own, so a failure partway through leaves the earlier steps
+ * committed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrivex.DesignAtoms.Data;
 using Dalrivex.DesignAtoms.Model;
@@ -18,6 +20,13 @@
     public class DbPersistentTokenStorage : IPersistentTokenStorage
     {
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
+
+        // Not running until the first purge has succeeded. Used only while _lock is held.
+        private readonly Stopwatch _sinceLastPurge = new Stopwatch();
+
+        // Minimum time between two purges of expired rows. Zero, the default, purges on every
+        // update. Meant to be set once, before the storage is used.
+        public TimeSpan PurgeInterval { get; set; }
 
         public Token[] GetAll()
         {
@@ -46,10 +55,14 @@
                 {
                     UpdateTokensInDb(db, tokensToUpdate);
                     DeleteTokensInDb(db, tokensToDelete);
-                    var param = db.CreateDateTimeParameter("expire", DateTime.Now);
-                    // The strict < keeps a row that expires exactly now, even though GetAll would
-                    // no longer return it.
-                    db.Database.ExecuteSqlCommand("DELETE FROM TOKENS where ExpireTime < @expire", param);
+                    if (!_sinceLastPurge.IsRunning || _sinceLastPurge.Elapsed >= PurgeInterval)
+                    {
+                        var param = db.CreateDateTimeParameter("expire", DateTime.Now);
+                        // The strict < keeps a row that expires exactly now, even though GetAll would
+                        // no longer return it.
+                        db.Database.ExecuteSqlCommand("DELETE FROM TOKENS where ExpireTime < @expire", param);
+                        _sinceLastPurge.Restart();
+                    }
                 }
             }
             finally
